Calling Start more than once on the pipe connection, for instance to reconnect after Stop, subscribes the packet handlers again. Every incoming packet is then dispatched twice or more, so commands run repeatedly. Restarting should reconnect while still handling each packet once.

Start currently attaches DataReceived, Error and MessageSend to the client every time it runs, then calls Connect. Stop only closes the client and never detaches anything. A comment above the subscriptions already says that a second call attaches every handler again. Starting, stopping and starting again is the natural way to reconnect, and it leaves PipeClient_DataReceived subscribed twice. Every packet then reaches CommandAction or CommandFunc twice. For a command handler that is a real bug: the work runs twice, and a handler that replies through the client would probably answer twice as well.

The obvious alternative is to detach the handlers in Stop. That works for DataReceived and MessageSend, which are named methods. The Error handler, however, is an inline lambda, and a lambda cannot be removed without keeping a reference to it. Holding that reference would mean naming the Error event's delegate or argument type, and that type comes from the pipe library and does not appear here. A simpler and safer fix is to attach the handlers once for the lifetime of the object. I track this with a private _handlersAttached flag, and Start only subscribes while the flag is false. The handlers read CommandAction and CommandFunc when a packet arrives, so keeping them attached across Stop and Start loses nothing. Connect still runs on every call, which keeps restart working.

Two calls to Start in a row without Stop still call Connect twice, exactly as today. The only change is that packet handling is no longer duplicated. The constructor and the public members stay the same. The license code builds a PipeCom with the name "3" and a null func, and it is unaffected. The outdated comment above the subscriptions has to be rewritten to describe the new behaviour. A test should call Start, Stop and Start, raise one DataReceived, and check that CommandAction is invoked exactly once.

For example, today Start, Stop, Start followed by one packet runs CommandAction twice. With the flag, the same sequence runs it once. A single Start followed by one packet runs it once under both versions.

@@ -19,6 +19,7 @@
     {
         private readonly Client _pipeClient;
         private readonly string _pipeGuid;
+        private bool _handlersAttached;
         public string Name => _pipeClient.Name;
         /// <summary>
         /// Fallback handler, used for an incoming packet only while CommandAction is null. The task
@@ -37,11 +38,15 @@
 
         public void Start()
         {
-            // Start subscribes each time it is called, so a second call attaches every handler a
-            // second time and each packet is then handled twice.
-            _pipeClient.DataReceived += PipeClient_DataReceived;
-            _pipeClient.Error += (sender, s) => { };
-            _pipeClient.MessageSend += PipeClient_MessageSend;
+            // Handlers are attached on the first call only, so calling Start again (for example
+            // after Stop) reconnects without handling each packet more than once.
+            if (!_handlersAttached)
+            {
+                _pipeClient.DataReceived += PipeClient_DataReceived;
+                _pipeClient.Error += (sender, s) => { };
+                _pipeClient.MessageSend += PipeClient_MessageSend;
+                _handlersAttached = true;
+            }
 
             _pipeClient.Connect();
         }
